In the Pet 2001 UK keymap, each entry repeats its host key name in two separate strings, and nothing tells us when they disagree. A copy-paste slip stays invisible. When the table is built, the console should warn about any entry whose names don't match, accept names that only drop the "vkey_" prefix, and give a one-line summary. The table's contents must not change.

The static constructor fills newKeymapVar one entry at a time and then assigns it to keymap. Each entry carries its host key name twice, once as the dictionary key and once as keyName. The comment above the vkey_ESC entry already says that renaming one does not update the other. Nothing between the last Add and the assignment compares the two, so a mismatch is published in silence. Dictionary.Add rejects a repeated dictionary key, but it knows nothing about keyName, and a new entry made by copying a neighbour is exactly where that string gets left behind.

The comparison belongs in the constructor, after the last Add and before the assignment. The complete table exists there, the pass runs once per type initialization, and the assignment stays the last step. I could derive keyName from the dictionary key instead, but that would change values that other code may read, which is too much for a diagnostic. Throwing on a mismatch is worse: an exception in a static constructor makes the whole type unusable, and a wrong label does not deserve that. A warning through UnityEngine.Debug is proportionate, and writing the qualified name avoids a new import.

Not every difference is a mistake. Some entries probably use the short form on purpose, with keyName equal to the dictionary key minus "vkey_". Warning about each of those on every run would bury the real slips. So I treat an exact match as fine, collect the short forms into a single summary message, and warn only about the remainder. The summary also gives the entry count, which makes a missing or extra entry easier to notice.

Take the dictionary key "vkey_ESC". If its keyName is "vkey_ESC", nothing is logged for it now and nothing will be. If its keyName were "vkey_F1", the present lines would publish it without a word; the new ones log a warning reading OS_Pet_2001_8_keymap_UK: entry "vkey_ESC" has keyName "vkey_F1". With keyName "ESC" there is no warning, and vkey_ESC appears in the parenthesised list of the summary. Both comparisons are ordinal, so "vkey_esc" would count as a mismatch, which is right for a table with case-sensitive keys. A null keyName also gets a warning, showing empty quotes, because concatenating null yields just the prefix.

The method only reads the table, so what keymap holds is the same as before; the visible difference is the console output the first time the type is used. The comment at vkey_ESC should mention the check, since that is where someone adding an entry learns the convention. A test should pin down that the shipped table produces the summary and no warnings, and that every dictionary key equals either its keyName or "vkey_" followed by it. I still have to check that no test setup treats an ordinary log message as a failure.

@@ -41,7 +41,8 @@
 
         // Escape gets a single link to Key_RUN_STOP with 1 and no Shift() call, the simplest shape
         // an entry takes. In each entry the dictionary key and keyName are separate strings, so
-        // renaming one does not update the other.
+        // renaming one does not update the other. ReportKeyNames, run after the last Add, warns
+        // when keyName is neither the dictionary key nor that key without its "vkey_" prefix.
         newKeymapVar.Add
          ("vkey_ESC", new KeyLinkMap()
          {
@@ -1252,8 +1253,42 @@
  }
 );
 
+        ReportKeyNames(newKeymapVar);
+
         // Publishing happens only after every Add above has succeeded. Until this line runs the
         // field is still null, and if any Add throws it is never set.
         keymap = newKeymapVar;
     }
+
+    /// <summary>
+    /// Logs a warning for each entry whose keyName does not match its dictionary key, then one
+    /// summary line. A keyName that only drops the "vkey_" prefix is accepted and listed in the
+    /// summary. The table is read, never changed.
+    /// </summary>
+    private static void ReportKeyNames(Dictionary<string, KeyLinkMap> builtKeymap)
+    {
+        const string prefix = "vkey_";
+        List<string> shortNames = new List<string>();
+
+        foreach (KeyValuePair<string, KeyLinkMap> entry in builtKeymap)
+        {
+            string keyName = entry.Value.keyName;
+            if (keyName == entry.Key)
+            {
+                continue;
+            }
+
+            if (prefix + keyName == entry.Key)
+            {
+                shortNames.Add(entry.Key);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("OS_Pet_2001_8_keymap_UK: entry \"" + entry.Key + "\" has keyName \"" + keyName + "\"");
+            }
+        }
+
+        UnityEngine.Debug.Log("OS_Pet_2001_8_keymap_UK: " + builtKeymap.Count + " host keys, "
+            + shortNames.Count + " with a keyName lacking \"" + prefix + "\" (" + string.Join(", ", shortNames) + ")");
+    }
 }
